Clearing a swarm hive's bugs only works while all twelve still exist. If any bug has already been destroyed, the cleanup fails on it and every later bug stays in the scene. The bugs live outside the hive, so nothing else is sure to remove them. The cleanup should remove every bug that remains, whichever ones are already gone.

decreaseAliveCount does no counting. It reads gameObject from swarmBug1 through swarmBug12 in turn and passes each result to Destroy. That assumes every bug component is still alive at that moment. The header comment says the bugs become independent actors at start and are reparented to the hive's parent, so any of them can probably be destroyed without the hive being involved. Reading gameObject from a destroyed Unity component throws a MissingReferenceException, and nothing in the method catches it, so the calls that follow never run.

Suppose swarmBug3 is already gone and the other eleven are alive. At present swarmBug1 and swarmBug2 are scheduled for destruction, the read on swarmBug3 throws, and swarmBug4 through swarmBug12 are left in the scene. If swarmBug1 is the missing one, nothing is cleaned up at all. With each bug handled on its own, the first case destroys all eleven survivors and skips only swarmBug3, and the second destroys swarmBug2 through swarmBug12. Because the bugs sit beside the hive and not under it, destroying the hive object does not take the leftovers with it.

The failure comes from reading gameObject, not from Destroy, so the check has to happen before that read. I put it in a small private method, destroySwarmBug, which takes one IAnimal, and call it for each of the twelve fields. The comparison has to be the plain != null on the IAnimal reference: Unity overloads it so that a destroyed component compares equal to null even though the C# reference is still set. The ?. operator bypasses that overload and would still throw. Wrapping the whole sequence in a try block would hide the exception but still abandon the later bugs. Gathering the fields into an array and looping would also work, but the check would still be needed, and twelve explicit calls keep the method as easy to read as it is now.

Calling the method twice becomes harmless too. Destroy takes effect at the end of the frame, so a repeat within the same frame just asks again for the same objects, while a repeat in a later frame finds every bug gone and does nothing, where today it throws on swarmBug1. One side effect is that a field never assigned in the inspector is also passed over silently here. I accept that, since a missing bug leaves nothing to clean up. When all twelve are alive, they are destroyed in the same order as before. The header comment promises that all twelve objects are destroyed, so it needs to speak of those that still exist.

A play mode test should destroy a bug from the middle of the set, let a frame pass, call decreaseAliveCount, let another frame pass, and check that no exception was raised and that the other eleven are gone. It should repeat this with swarmBug1 as the missing bug, and also cover the full set of twelve and a second call in a later frame.

@@ -3,8 +3,8 @@
  * reparented to the hive's parent, put on the hive's team with its AI off, and linked to the
  * hive's path-finding main script. It also gets a freshly initialized rigid body control and a
  * copy of the master override settings. Turning the hive's AI on schedules the hive's own kill 0.2
- * seconds later, and decreaseAliveCount destroys all twelve bug objects rather than counting
- * anything.
+ * seconds later, and decreaseAliveCount destroys whichever of the twelve bug objects still exist
+ * rather than counting anything.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -88,18 +88,26 @@
     }
 
     public override void decreaseAliveCount() {
-        Destroy(swarmBug1.gameObject);
-        Destroy(swarmBug2.gameObject);
-        Destroy(swarmBug3.gameObject);
-        Destroy(swarmBug4.gameObject);
-        Destroy(swarmBug5.gameObject);
-        Destroy(swarmBug6.gameObject);
-        Destroy(swarmBug7.gameObject);
-        Destroy(swarmBug8.gameObject);
-        Destroy(swarmBug9.gameObject);
-        Destroy(swarmBug10.gameObject);
-        Destroy(swarmBug11.gameObject);
-        Destroy(swarmBug12.gameObject);
+        destroySwarmBug(swarmBug1);
+        destroySwarmBug(swarmBug2);
+        destroySwarmBug(swarmBug3);
+        destroySwarmBug(swarmBug4);
+        destroySwarmBug(swarmBug5);
+        destroySwarmBug(swarmBug6);
+        destroySwarmBug(swarmBug7);
+        destroySwarmBug(swarmBug8);
+        destroySwarmBug(swarmBug9);
+        destroySwarmBug(swarmBug10);
+        destroySwarmBug(swarmBug11);
+        destroySwarmBug(swarmBug12);
+    }
+
+    private void destroySwarmBug(IAnimal swarmBug) {
+        // The bugs are independent actors, so this one may be gone already. Unity's != treats a
+        // destroyed component as null; reading its gameObject would throw and strand the others.
+        if (swarmBug != null) {
+            Destroy(swarmBug.gameObject);
+        }
     }
 
     protected override void extraFixedUpdateProcessing() { }
